In the unidentified receive data row view model, changing a field leaves its matching "is changed" flag false unless the caller also remembers to set it. An edited row can therefore look untouched, and the edit can be missed. Once a field has had its first value, assigning a different one should mark that field as changed. This includes a refresh that writes new data over an existing row. Filling in a fresh row must not mark anything, and neither must assigning the same value again. Callers must still be able to set or clear the flags themselves.

Each field in this view model has a companion flag, for example `_rmUnitKey` and `_isChangedByRmUnitKey`. The comment above them says plainly that the setters never raise the flag and that callers set it themselves. The setters agree with the comment: every one of the eight is a single `SetProperty(ref ..., value)` call that touches the value and nothing else.

The result is that a flag called `IsChangedByCompanyId` says nothing about whether `CompanyId` has changed. It only says whether someone remembered to write a second line after the assignment. A forgotten line is silent: the value is new, the flag is false, and whatever reads the flag to decide what was edited passes over the field. The setter is the one place that always knows a value is being replaced, so the tracking belongs there.

The obvious move is to raise the flag in every setter whenever the incoming value differs from the stored one. That is wrong for this class, because rows are filled through the same setters. The conversion code builds the view model with an object initializer that assigns `RmUnitKey`, `CompanyId`, `FirstReceiveDateTime` and the rest. With a plain comparison, every freshly converted row would report nearly all its fields as changed, which is worse than reporting none.

So I need to tell filling in from editing. One shortcut is to treat the default value as "not filled yet" and stay quiet while the stored value is null, zero or `DateTime.MinValue`. That fails for a row that is legitimately loaded with a default. If a row arrives with company identifier 0 and someone then assigns 7, the stored value is still the default and the edit would be lost, which is the same fault in a narrower form.

I prefer to remember explicitly whether a field has been assigned at all. Each field gets a small private boolean that becomes true on the first assignment, whatever that value is. The first assignment is the fill; any later one that brings a different value is an edit. This costs eight booleans per row, which is cheap, and it matches the way the class already keeps one field per fact.

The decision is the same for all eight fields, so it lives in one private static helper that takes the current value, the incoming value and the marker by reference. It answers whether this is a change after the fill, and it leaves the marker set. The setter still makes its own `SetProperty` call. That call is probably what works out the property name for the notification, by way of the calling member, so routing it through a shared helper could announce the wrong name.

I also do not lean on what `SetProperty` returns. These lines use it only as an expression-bodied setter, which would compile equally well if it returned nothing. The comparison therefore happens before the call, while the old value is still in the field, and the result is held in a local until the new value has been stored.

Take `CompanyId` with concrete numbers. A new row is filled with 12 and later assigned 15. Under the present setter both assignments just store the number, and `IsChangedByCompanyId` is false at the end. Under the new setter the first assignment finds the marker false, sets it and reports no edit; the second finds the marker true and 12 different from 15, stores 15 and then sets the flag to true. If the second assignment is 12 again, the flag stays false.

The receive times follow the same path. The conversion falls back to `DateTime.UnixEpoch` when a time cannot be parsed, while a field nobody has assigned holds `DateTime.MinValue`. Storing the epoch into a fresh row is the first assignment, so it does not count as an edit even though the two values differ. A real time assigned to `LastReceiveDateTime` afterwards does count, which is the answer I want.

For the comparison I use the two-argument `Equals`, which accepts nulls and works for any type. `IspCommType` and `ProtocolType` are probably enums, but with this form I do not need to know that. The strings can be null before the first assignment, and that is harmless. One consequence is that null and an empty string are different values, so moving from one to the other after the fill counts as a change. I accept that, since the stored value really is different.

Order matters a little inside the setter. I store the value first and raise the flag second, so a listener that reacts to the flag already finds the new value in place. The reverse would briefly announce a change while the old value is still readable. The flag is raised through its public property rather than its backing field, so that bound views have a chance to hear about it.

Callers that already set the flag by hand after an assignment keep working, because they write true over true. A caller that clears a flag after saving also gets what it expects: the marker stays set, so the next different value raises the flag again. The setter only ever raises and never lowers, so putting the earlier value back leaves the flag true. Lowering it would need a stored baseline and would overwrite flags that callers had set on purpose.

The behaviour that does shift is a refresh that writes new server data over an existing row. Those assignments are not the first, so differing fields will now be flagged, and such code has to clear the flags afterwards if it does not regard the refresh as an edit. Whether any code does this still has to be checked; the conversion I know of creates a new row each time. The comment above the fields becomes false with this change, so it has to state the new rule, including that callers may still write the flags.

A test should build a row through an initializer that assigns all eight properties and assert that all eight flags are false. It should then assign a different value to each property in turn and assert that only the matching flag becomes true, because crossed names are the likeliest slip in eight similar setters. Beyond that I would pin three cases: repeating the same value leaves the flag false, a company identifier going from a loaded 0 to 7 raises it, and a flag cleared by the caller rises again on the next different value.

@@ -9,8 +9,9 @@
     public class RemoteUnitUnidentifiedReceiveDataDtoViewModel: ServiceBaseViewModel
     {
   		/// <summary>
-  		/// Each field is paired with an IsChangedBy flag; the setters never raise the flag, so
-  		/// callers set it themselves when they track edits.
+  		/// Each field is paired with an IsChangedBy flag. The first assignment fills the field in and
+  		/// leaves the flag alone; any later assignment of a different value raises it. The setters
+  		/// never lower a flag, and callers may still set or clear it themselves.
   		/// </summary>
   		private string _rmUnitKey;
 		private bool _isChangedByRmUnitKey;
@@ -38,6 +39,33 @@
 
   		private DateTime _lastReceiveDateTime;
 		private bool _isChangedByLastReceiveDateTime;
+
+  		/// <summary>
+  		/// Each marker turns true with the first assignment to its field, whatever the value is,
+  		/// so that filling in a row is not taken for an edit.
+  		/// </summary>
+		private bool _isFilledRmUnitKey;
+		private bool _isFilledIspCommType;
+		private bool _isFilledDeviceLoggerKey;
+		private bool _isFilledCompanyNm;
+		private bool _isFilledCompanyId;
+		private bool _isFilledProtocolType;
+		private bool _isFilledFirstReceiveDateTime;
+		private bool _isFilledLastReceiveDateTime;
+
+        /// <summary>
+        /// Tells whether an assignment changes a field that was already filled in, and marks the field as filled
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="value"></param>
+        /// <param name="isFilled"></param>
+        /// <returns></returns>
+        private static bool IsChangeAfterFill<T>(T current, T value, ref bool isFilled)
+        {
+            var isChange = isFilled && !Equals(current, value);
+            isFilled = true;
+            return isChange;
+        }
 
         /// <summary>
         ///  원격단말관리 확인불가 수신데이터 DTO VM 생성자
@@ -54,7 +82,15 @@
 		public string RmUnitKey 
 		{
 			get => _rmUnitKey;
-			set => SetProperty(ref _rmUnitKey, value);
+			set
+			{
+				var isChange = IsChangeAfterFill(_rmUnitKey, value, ref _isFilledRmUnitKey);
+				SetProperty(ref _rmUnitKey, value);
+				if (isChange)
+				{
+					IsChangedByRmUnitKey = true;
+				}
+			}
 		}
         /// <summary>
         /// Is changed by reamoteunitkey
@@ -71,7 +107,15 @@
 		public IspCommType IspCommType 
 		{
 			get => _ispCommType;
-			set => SetProperty(ref _ispCommType, value);
+			set
+			{
+				var isChange = IsChangeAfterFill(_ispCommType, value, ref _isFilledIspCommType);
+				SetProperty(ref _ispCommType, value);
+				if (isChange)
+				{
+					IsChangedByIspCommType = true;
+				}
+			}
 		}
         /// <summary>
         /// Is changed by ispcommunicationtype
@@ -88,7 +132,15 @@
 		public string DeviceLoggerKey 
 		{
 			get => _deviceLoggerKey;
-			set => SetProperty(ref _deviceLoggerKey, value);
+			set
+			{
+				var isChange = IsChangeAfterFill(_deviceLoggerKey, value, ref _isFilledDeviceLoggerKey);
+				SetProperty(ref _deviceLoggerKey, value);
+				if (isChange)
+				{
+					IsChangedByDeviceLoggerKey = true;
+				}
+			}
 		}
         /// <summary>
         /// Is changed by loggerkey
@@ -113,7 +165,15 @@
 		public string CompanyNm 
 		{
 			get => _companyNm;
-			set => SetProperty(ref _companyNm, value);
+			set
+			{
+				var isChange = IsChangeAfterFill(_companyNm, value, ref _isFilledCompanyNm);
+				SetProperty(ref _companyNm, value);
+				if (isChange)
+				{
+					IsChangedByCompanyNm = true;
+				}
+			}
 		}
         /// <summary>
         /// Is changed by company name
@@ -130,7 +190,15 @@
 		public int CompanyId 
 		{
 			get => _companyId;
-			set => SetProperty(ref _companyId, value);
+			set
+			{
+				var isChange = IsChangeAfterFill(_companyId, value, ref _isFilledCompanyId);
+				SetProperty(ref _companyId, value);
+				if (isChange)
+				{
+					IsChangedByCompanyId = true;
+				}
+			}
 		}
         /// <summary>
         /// Is changed by company identifier
@@ -147,7 +215,15 @@
 		public ProtocolType ProtocolType 
 		{
 			get => _protocolType;
-			set => SetProperty(ref _protocolType, value);
+			set
+			{
+				var isChange = IsChangeAfterFill(_protocolType, value, ref _isFilledProtocolType);
+				SetProperty(ref _protocolType, value);
+				if (isChange)
+				{
+					IsChangedByProtocolType = true;
+				}
+			}
 		}
         /// <summary>
         /// Is changed by protocoltype
@@ -164,7 +240,15 @@
 		public DateTime FirstReceiveDateTime 
 		{
 			get => _firstReceiveDateTime;
-			set => SetProperty(ref _firstReceiveDateTime, value);
+			set
+			{
+				var isChange = IsChangeAfterFill(_firstReceiveDateTime, value, ref _isFilledFirstReceiveDateTime);
+				SetProperty(ref _firstReceiveDateTime, value);
+				if (isChange)
+				{
+					IsChangedByFirstReceiveDateTime = true;
+				}
+			}
 		}
         /// <summary>
         /// Is changed by first receive date time
@@ -181,7 +265,15 @@
 		public DateTime LastReceiveDateTime 
 		{
 			get => _lastReceiveDateTime;
-			set => SetProperty(ref _lastReceiveDateTime, value);
+			set
+			{
+				var isChange = IsChangeAfterFill(_lastReceiveDateTime, value, ref _isFilledLastReceiveDateTime);
+				SetProperty(ref _lastReceiveDateTime, value);
+				if (isChange)
+				{
+					IsChangedByLastReceiveDateTime = true;
+				}
+			}
 		}
         /// <summary>
         /// Is changed by last receive date time
